Toolbar-wide action updates such as enabling "copy" or toggling "bold" never reach buttons on context tabs, because only normal tabs are looked at. In addition, the first action update freezes the lookup, so normal tabs added after it are ignored as well. Action updates should reach every component with that action id on all tabs currently in the toolbar, including context tabs that come and go.

Today `getComponentsByAction` builds `this.components` once, on the first call. It walks only `this.tabs` and feeds each section to `parseComponentsBySection`. The field comment states the consequence directly: the index is never rebuilt, so anything added afterwards stays out of it. Two gaps follow. Context tabs are never indexed, so `setActionEnabled`, `setActionValue` and `setActionToggled` silently skip any component on them. The Synchronizer adds context tabs and then calls `setActionEnabled("copy", ...)` and `setActionToggled("bold", ...)`, so a bold or copy button living on a context tab is probably left stale. Separately, a normal tab pushed through `addTab` after the first lookup is never indexed either.

One option is to drop the index entirely and rescan everything on each call. The cache for normal tabs is still sound, though, provided it is discarded when a tab is added. So `addTab` will reset `this.components` to null and the next lookup rebuilds it. Context tabs are different: `removeContextTabs` pops them and `addContextTab` pushes new ones on every selection change. Indexing them would require invalidation in both places and constant rebuilds. Instead, each lookup will scan the current `contextTabs` directly with a small helper that mirrors `parseComponentsBySection`. The helper covers both the main and the extra component lists and matches on `comp.action.id.Equals(action)`. It also skips null ids, as the indexer does.

The cached array must not be mutated, because pushing context components into it would leak them into later lookups after those tabs are gone. So the lookup copies the indexed components into a fresh array and then appends the context matches. That keeps normal-tab components first and context-tab components after them, the same order as tab indices. An action that matches nothing still yields an empty array, and the setters still do nothing for it. One behaviour a caller may notice is that `setActionToggled` now also casts context-tab components to `Button`. A non-Button bound to a toggled action on a context tab will now throw `InvalidCastException`, just as it already does on normal tabs. Components added to an already indexed normal tab later are still missed, and the field comment needs to say that precisely instead of claiming nothing added later is indexed.

Take one normal tab with copy button A, then `addContextTab` with another copy button B, then `setActionEnabled("copy", false)`. Today only A is disabled. Afterwards A and B are both disabled. After `removeContextTabs`, the same call touches only A again, because B's tab is no longer in `contextTabs`. In a second case, a lookup happens while one normal tab exists, and `addTab` then adds a tab holding an "undo" button. Today `setActionEnabled("undo", true)` finds nothing. Afterwards the index is rebuilt and the button is enabled.

Tests should pin four things. Context-tab components are reached, and are no longer reached once their tab is removed. Normal tabs added after a lookup are found. A component registered under the same id in both the main and extra lists of a context section is reached in both. An unknown action still leaves every component untouched.

@@ -14,8 +14,9 @@
 	public class ToolbarModel : ToolbarModelInterface
 	{
 		/// <summary>
-		/// Null until the first action lookup and never rebuilt afterwards, so tabs or components
-		/// added later are not indexed.
+		/// Null until the first action lookup and reset whenever a normal tab is added. Context
+		/// tabs are never indexed; they are scanned on every lookup. Components added later to an
+		/// already indexed tab are not indexed.
 		/// </summary>
 		private Hash<Array<Component>> components;
 		private Array<Tab> contextTabs;
@@ -68,6 +69,8 @@
 		public void addTab(Tab tab)
 		{
 			this.tabs.push(tab);
+			// The action index only covers the tabs present when it was built.
+			this.components = null;
 			// Adding the first normal tab selects index 0; adding later tabs leaves the selection
 			// unchanged.
 			if (this.tabs.Length == 1)
@@ -104,13 +107,45 @@
 					}
 				}
 			}
-			// An unknown action id yields an empty array, so the action setters do nothing for it.
-			Array<Component> output = this.components.get(action);
-			if (output == null)
-			{
-				return new Array<Component>();
+			// Normal tabs come from the index; context tabs change too often to be indexed and are
+			// scanned on every lookup. An unknown action id yields an empty array, so the action
+			// setters do nothing for it.
+			Array<Component> output = new Array<Component>();
+			Array<Component> indexed = this.components.get(action);
+			if (indexed != null)
+			{
+				Iterator<Component> ic = indexed.iterator();
+				while (ic.hasNext())
+				{
+					output.push(ic.next());
+				}
+			}
+			Iterator<Tab> ct = this.contextTabs.iterator();
+			while (ct.hasNext())
+			{
+				Panel panel = ct.next().panel;
+				int numberOfSections = panel.getNumberOfSections();
+				for (int i = 0; i < numberOfSections; i++)
+				{
+					Section section = panel.getSection(i);
+					this.collectComponentsByAction(section, false, action, output);
+					this.collectComponentsByAction(section, true, action, output);
+				}
 			}
 			return output;
+		}
+
+		private void collectComponentsByAction(Section section, Boolean extra, string action, Array<Component> output)
+		{
+			int numberOfComponents = section.getNumberOfComponents(extra);
+			for (int component = 0; component < numberOfComponents; component++)
+			{
+				Component comp = section.getComponent(component, extra);
+				if (comp.action.id != null && comp.action.id.Equals(action))
+				{
+					output.push(comp);
+				}
+			}
 		}
 
 		public Array<Tab> getContextTabs()
